The company logo picker promises the path of a PNG but hands back whatever existing file the Windows dialog accepts. The filter only hides other files, so a player can type the name of a JPEG, or choose a JPEG renamed to .png, and it counts as a successful pick.

Such a file, or one that cannot be read, should be turned down on the spot. The dialog should open again in the same folder, with a title saying why, until the player picks a readable PNG or cancels. Valid PNGs, cancelling and existing error messages should behave as they do today.

TryPickPng says by its name that a true result means a PNG. The present code does not secure that. As soon as GetOpenFileName returns true, the buffer is turned into path, and the method returns path.Length > 0. The only question asked of the result is whether the text is non-empty, and nothing looks at the file behind it.

The cause is too much trust in the dialog's settings. The filter "PNG-Bilder (*.png)\0*.png\0\0" decides which entries are listed, not which names are accepted. The default extension png only helps when a name is typed without one. OfnFileMustExist and OfnPathMustExist ask for existence and nothing more. So a typed name of another kind passes, and a JPEG that someone renamed to .png is even listed as if it were right.

Take a player who types firma.jpg while the dialog stands in C:\Bilder, and the file exists. Under the present lines path becomes C:\Bilder\firma.jpg, the length is above zero, and the result is true. The company wizard branches only on a false result, so it carries on with a JPEG as the logo. Whether loading then fails cleanly still has to be checked, but the picker is where the player can most easily correct the choice.

I want the test to look at content, not at the name. Comparing the extension would catch firma.jpg but miss the renamed JPEG, which is probably the more common mistake. It would also refuse a real PNG with an unusual ending, which works today. Every PNG starts with the same eight bytes, so reading those and comparing them with PngSignature settles both cases. It is not a full decode: a file that is damaged further in still passes, and finding that out stays with whatever loads the image.

The next question is what to do with a wrong file. Returning false with a new error text is the shortest way, but the documented meaning of a non-empty error is that no dialog could be shown, and the caller then falls back to a folder hint. That is the wrong answer for someone whose dialog works fine. Opening the dialog again keeps the three outcomes as they are: a path, a cancel with an empty error, or a reason. The caller needs no change.

So the single if becomes a while around GetOpenFileName. A good pick returns from inside the loop. A cancel or a failure ends it and falls through to CommDlgExtendedError as now. The player can never be trapped, because cancelling any later dialog leaves by the same road as cancelling the first. In between, the title changes to "Kein lesbares PNG - bitte andere Datei auswählen", so the reappearing window explains itself without a separate message box.

Reusing the struct for a second call has a trap. It is passed by ref and contains strings, so the marshaller copies the native fields back after each call. A native string ends at its first zero character, so lpstrFilter comes back as only "PNG-Bilder (*.png)", without the pattern and without the double terminator the dialog relies on. A naive loop would hand that broken filter to the second dialog. I therefore set the filter again from a constant before every repeat. Flags gets the same treatment, since the dialog also reports results through that field.

The buffer needs care too. After a pick it holds the rejected path, and leaving it there would preset the wrong name in the file field. Writing a zero into the first character again clears it, just as before the first call. To keep the player where they were, lpstrInitialDir becomes the directory of the rejected file. For C:\Bilder\firma.jpg that is C:\Bilder, and for a file directly on a drive it is the drive root.

The out parameter must not leak a rejected choice. If the loop wrote straight into path, a player who picks firma.jpg and then cancels would get false together with a leftover path. I read into a local called picked and assign path only once the file has passed. With the new lines that sequence goes as follows: the first byte is 0xFF where 0x89 is expected, the dialog reopens, the cancel gives code 0, and the caller receives false with both strings empty. For a genuine logo.png the result is true with the same path as now, after one dialog.

Reading the file brings in failures the method did not have before. A file may be locked, denied to the user, or gone by the time it is opened. If those exceptions reached the outer catch, the player would read "Dateiauswahl nicht verfügbar", which is untrue. The check therefore treats IOException and UnauthorizedAccessException as a refusal, and the title says readable PNG so that it fits both reasons. I open the file with FileShare.ReadWrite, so a logo that a paint program still holds open for writing is not turned down needlessly.

Short files come out right without a special case. BinaryReader.ReadBytes returns fewer bytes when the stream ends early, so an empty file yields zero bytes, which do not equal the eight of the signature. An empty picked string still returns false with an empty error, as it does today. The comments on the class and on the method have to follow, since the dialog may now appear more than once before the call returns.

The native dialog is awkward to automate, but the check on the file is not. Tests should pin down that a real PNG passes under any file name, and that a JPEG named .png, an empty file, a file holding only part of the signature and a missing file are all refused. By hand on Windows I would pick a wrong file twice in a row, look at whether the filter still lists only PNG files in the later dialogs, and then cancel to see that no error and no path come back.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace JalsaVel.Core
 {
     /// <summary>
-    /// The Windows "Öffnen" dialog (comdlg32) for picking a PNG. It blocks until the player closes
-    /// it. Off Windows it reports an error, so the caller shows its folder hint instead.
+    /// The Windows "Öffnen" dialog (comdlg32) for picking a PNG. It blocks until the player has
+    /// picked one or cancelled; any other file opens the dialog again. Off Windows it reports an
+    /// error, so the caller shows its folder hint instead.
     /// </summary>
     internal static class NativeFileDialog
     {
@@ -14,6 +16,15 @@
         private const int OfnPathMustExist = 0x00000800;
         private const int OfnFileMustExist = 0x00001000;
         private const int OfnExplorer = 0x00080000;
+
+        // NoChangeDir keeps the working directory, which ModPaths builds on.
+        private const int PickFlags = OfnExplorer | OfnFileMustExist | OfnPathMustExist | OfnNoChangeDir;
+
+        private const string PngFilter = "PNG-Bilder (*.png)\0*.png\0\0";
+        private const string RetryTitle = "Kein lesbares PNG - bitte andere Datei auswählen";
+
+        // The eight bytes every PNG file starts with.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct OpenFileName
@@ -53,8 +64,9 @@
         private static extern IntPtr GetActiveWindow();
 
         /// <summary>
-        /// True with the chosen path. False with an empty error when the player cancelled, or with
-        /// the reason when no dialog could be shown.
+        /// True with the path of a readable PNG; for any other file the dialog opens again in the
+        /// same folder. False with an empty error when the player cancelled, or with the reason
+        /// when no dialog could be shown.
         /// </summary>
         internal static bool TryPickPng(out string path, out string error)
         {
@@ -75,20 +87,34 @@
                 {
                     lStructSize = Marshal.SizeOf<OpenFileName>(),
                     hwndOwner = GetActiveWindow(),
-                    lpstrFilter = "PNG-Bilder (*.png)\0*.png\0\0",
+                    lpstrFilter = PngFilter,
                     nFilterIndex = 1,
                     lpstrFile = buffer,
                     nMaxFile = MaxPath,
                     lpstrInitialDir = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
                     lpstrTitle = "Firmenlogo auswählen",
                     lpstrDefExt = "png",
-                    // NoChangeDir keeps the working directory, which ModPaths builds on.
-                    Flags = OfnExplorer | OfnFileMustExist | OfnPathMustExist | OfnNoChangeDir
+                    Flags = PickFlags
                 };
-                if (GetOpenFileName(ref dialog))
+                while (GetOpenFileName(ref dialog))
                 {
-                    path = Marshal.PtrToStringUni(buffer) ?? string.Empty;
-                    return path.Length > 0;
+                    string picked = Marshal.PtrToStringUni(buffer) ?? string.Empty;
+                    if (picked.Length == 0)
+                        return false;
+                    if (IsReadablePng(picked))
+                    {
+                        path = picked;
+                        return true;
+                    }
+
+                    // The call copies its fields back, which cuts the filter at its first \0 and
+                    // may alter the flags. Both have to be set again before the next round.
+                    dialog.lpstrFilter = PngFilter;
+                    dialog.Flags = PickFlags;
+                    dialog.lpstrInitialDir = Path.GetDirectoryName(picked) ?? string.Empty;
+                    dialog.lpstrTitle = RetryTitle;
+                    // Do not preset the name of the file that was just turned down.
+                    Marshal.WriteInt16(buffer, 0);
                 }
 
                 int code = CommDlgExtendedError();
@@ -106,5 +132,25 @@
                 Marshal.FreeHGlobal(buffer);
             }
         }
+
+        /// <summary>
+        /// True when the file can be read and starts with the PNG signature. The name does not
+        /// count: a typed name gets past the filter, and so does a renamed JPEG.
+        /// </summary>
+        private static bool IsReadablePng(string file)
+        {
+            try
+            {
+                // Shared for writing, so a logo still open in a paint program is accepted.
+                using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                using var reader = new BinaryReader(stream);
+                // A file that is too short yields fewer bytes and so does not match.
+                return reader.ReadBytes(PngSignature.Length).AsSpan().SequenceEqual(PngSignature);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
